The planetary redesign reports only ever look 20 teeth either side of the current design. The ratio redesign table and the maintain-ratio list both have this span fixed in code. Users with small suns or large annuli cannot widen or narrow the search. When the sun has fewer than 21 teeth, the ratio table also tries zero or negative sun tooth counts. Users should be able to set how many teeth either side are searched, and no candidate should ever start below one tooth. With the default setting, today's results must stay unchanged.

Two members of this class build families of candidate VUM designs around the current planetary. OYXT walks sun counts from `sun.SYO - 20` up to, but excluding, `sun.SYO + 20`, and it walks annulus counts over the same kind of span around `annulus.SYO`. It fills a grid of ratio cells from these. YYXT walks only the annulus over `annulus.SYO - 20` to `annulus.SYO + 20` and derives the sun by rounding to keep the current ratio. WYXT then lists the YYXT results through LYXT. The literal 20 appears in the bounds of four loops, plus the `emptyColumns` seed and the column-offset arithmetic in OYXT. Nothing lets a user change it.

That fixed span is the gap. A set whose ratio needs a big change has no way to look further out. A user who only wants near neighbours gets a 40 by 40 grid whether they want it or not.

There is a second weakness in the lower bound. Nothing stops `sun.SYO - 20` from being zero or negative. NKL can easily produce a sun with fewer than 21 teeth, since it rescales tooth counts from the centre distance. Take a sun of 15. OYXT then iterates sun counts from −5 to 34. At zero teeth, `(double)annulusTeeth / (double)sunTeeth` is positive infinity. At negative counts the planet teeth, `(annulusTeeth - sunTeeth) / 2`, grow rather than shrink. The filter in the grid only looks at the planet's count and its spacing number IT, never at the sun, so those nonsense cells can be listed with an infinite or negative ratio. Once the span becomes user-controlled the problem gets worse, because any range wider than the current count hits it. So the option has to come with a floor.

I want a public integer option on SDM, carried by a private field initialised to 20. Its setter rejects values below one with ArgumentOutOfRangeException, and it has a Description attribute like TBXT's so it reads sensibly wherever the property grid shows it. The field initialiser runs for both constructors. That includes the XmlElement one used when a design is loaded, so a loaded set searches with 20 just as a fresh one does.

I do not intend to touch the stored format. The option is an analysis setting, not part of the gear geometry. Whether the base class serialises public properties by reflection still has to be checked. If it does not, a saved file simply comes back with 20. The tests build sets with `new SDM(LDM.LYY)` and then MJY, which probably copies through the same path, so they keep seeing 20.

In OYXT I compute four bounds once, right after the header row is created. These are `lowestSun = Math.Max(1, sun.SYO - RedesignToothRange)`, `highestSun = sun.SYO + RedesignToothRange`, and the same pair for the annulus. The header loop, the row loop and the inner column loop then use them. `emptyColumns` is seeded with `highestSun`, which matches today's seed of `sun.SYO + 20`. The column offset inside the inner loop becomes `sunTeeth - lowestSun`.

That last point matters. The offset measures how far into the header a cell sits, and the header now starts at `lowestSun`. If I subtracted `sun.SYO - RedesignToothRange` instead, a clamped span would give a nonzero offset for the very first column. The trimming loop after the grid would then strip real cells.

The upper bounds stay exclusive, exactly as the `<` comparisons have them now. So the sun still runs up to `sun.SYO + range - 1`.

In YYXT I do the same for the annulus loop only, computing `lowestAnnulus` and `highestAnnulus` after `ratio`. I clamp the annulus as well as the sun because `moduleScale = annulus.SYO / annulusTeeth` divides by the candidate annulus, and a zero there would give an infinite module.

In YYXT I do not clamp the derived sun. It is `Math.Round(annulusTeeth / ratio)`, and it can round to zero for a tiny annulus. But nothing in YYXT divides by it, and the planet `(annulusTeeth - sunDesign.AT) / 2` stays non-negative whenever the annulus is. Adding a sun filter there would be a different change: it would be the minimum-teeth filtering that the existing comment says YYXT deliberately skips. I leave that alone.

I considered a parameter on YYXT instead of a property. That would reach the maintain-ratio list but not the grid, because OYXT is a parameterless report property that the reporting framework evaluates. One setting that both reports honour keeps them consistent, since a user comparing the two expects them to cover the same annulus span. A per-report pair of settings would add surface for no benefit.

A cap on the range was also tempting, because the grid costs grow with the square of the range, times a planet-count loop per cell. I have no principled number for a cap, though, and a user who asks for a wide search is choosing the cost. So only the lower limit of one is enforced.

Some comments also need attention. The comment in YYXT says "all 40 candidates are returned", which would become false for any other setting, so it should describe the span in terms of the range and keep 40 as the default example. An annulus of 67 gives 47 through 86, which is 40 values. OYXT gets a short summary describing the span and the floor, and the YYXT summary gains a sentence about its annulus span. Comments inside OYXT about the module scale, the planet spacing and the trimming do not mention 20, so they stay true.

Now some worked values. The default set is sun 23, annulus 67 and range 20. Today the sun span is 3 to 42 and the annulus span 47 to 86, and with the change the clamps are inactive (`Math.Max(1, 3)` is 3 and `Math.Max(1, 47)` is 47), so the grid and the list are identical. With a sun of 15 and an annulus of 59 at the default range, today's header runs from −5 to 34, including a zero column. With the change it runs from 1 to 34, with 34 columns instead of 40, and the cell offsets count from 1. If a user sets the range to 5 on the default set, the sun runs 18 to 27 and the annulus 62 to 71. YYXT then returns 10 designs instead of 40.

Tests should pin down several things. The default must reproduce the current 40-row YYXT result for a fresh set. A range of 5 must give 10 YYXT designs whose first annulus count is 62. Setting zero or a negative range must throw ArgumentOutOfRangeException. And a set with a small sun and the default range must produce an OYXT header whose first sun count is 1 rather than a non-positive number.

@@ -213,6 +213,35 @@
 			return new VYM(drawing, true);
 		}
 
+		private int redesignToothRange = 20;
+
+		/// <summary>
+		/// How many teeth either side of the current sun and annulus counts OYXT and YYXT search.
+		/// Each span runs from this many teeth below the current count, but never below one tooth,
+		/// up to one less than this many teeth above it. Values below one are rejected.
+		/// </summary>
+		[Description("Number of teeth either side of the current sun and annulus tooth counts searched when proposing alternative planetary designs.")]
+		public int RedesignToothRange
+		{
+			get
+			{
+				return redesignToothRange;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The redesign tooth range must be at least one tooth.");
+				}
+				redesignToothRange = value;
+			}
+		}
+
+		/// <summary>
+		/// Tabulates candidate designs for sun counts over RedesignToothRange either side of the
+		/// current sun against annulus counts over the same span around the current annulus; both
+		/// spans start no lower than one tooth.
+		/// </summary>
 		[VYV]
 		public ORE OYXT
 		{
@@ -230,17 +259,22 @@
 				PRE table = new PRE();
 				BRE headerRow = new BRE("");
 				((LRE)table).ONB(headerRow);
-				for (int sunTeeth = sun.SYO - 20; sunTeeth < sun.SYO + 20; sunTeeth++)
+				// The lower ends are held at one tooth so no zero or negative count is tried.
+				int lowestSun = Math.Max(1, sun.SYO - RedesignToothRange);
+				int highestSun = sun.SYO + RedesignToothRange;
+				int lowestAnnulus = Math.Max(1, annulus.SYO - RedesignToothRange);
+				int highestAnnulus = annulus.SYO + RedesignToothRange;
+				for (int sunTeeth = lowestSun; sunTeeth < highestSun; sunTeeth++)
 				{
 					headerRow.FAPT(sunTeeth);
 				}
-				int emptyColumns = sun.SYO + 20;
+				int emptyColumns = highestSun;
 				bool anyValid = false;
-				for (int annulusTeeth = annulus.SYO - 20; annulusTeeth < annulus.SYO + 20; annulusTeeth++)
+				for (int annulusTeeth = lowestAnnulus; annulusTeeth < highestAnnulus; annulusTeeth++)
 				{
 					BRE row = new BRE(annulusTeeth);
 					bool rowUsed = false;
-					for (int sunTeeth = sun.SYO - 20; sunTeeth < sun.SYO + 20; sunTeeth++)
+					for (int sunTeeth = lowestSun; sunTeeth < highestSun; sunTeeth++)
 					{
 						VUM design = new VUM(this);
 						NUM planetDesign = (NUM)design.ET(PYXT[0].HYTT);
@@ -251,7 +285,7 @@
 						// Integer division drops a half tooth: annulus 70 with sun 25 gives a
 						// planet of 22.
 						planetDesign.AT = (annulusTeeth - sunTeeth) / 2;
-						emptyColumns = Math.Min(emptyColumns, sunTeeth - (sun.SYO - 20));
+						emptyColumns = Math.Min(emptyColumns, sunTeeth - lowestSun);
 						rowUsed = true;
 						// Scales UBO by current/candidate annulus teeth so the product of the two
 						// stays fixed. For example, a candidate of 70 against the current 67
@@ -414,7 +448,8 @@
 
 		/// <summary>
 		/// Assumes a simple planetary: NYXT[0], PYXT[0] and IYXT[0] are indexed without checks.
-		/// WYXT calls IsSimplePlanetary first.
+		/// WYXT calls IsSimplePlanetary first. Annulus counts run from RedesignToothRange below the
+		/// current annulus, but not below one tooth, up to RedesignToothRange − 1 above it.
 		/// </summary>
 		public IEnumerable<VUM> YYXT()
 		{
@@ -424,7 +459,9 @@
 			DZU sun = IYXT[0];
 			double sunPlanetAngle = IYXT[0].PYRT(PYXT[0]).DDUT;
 			double ratio = (double)annulus.SYO / (double)sun.SYO;
-			for (int annulusTeeth = annulus.SYO - 20; annulusTeeth < annulus.SYO + 20; annulusTeeth++)
+			int lowestAnnulus = Math.Max(1, annulus.SYO - RedesignToothRange);
+			int highestAnnulus = annulus.SYO + RedesignToothRange;
+			for (int annulusTeeth = lowestAnnulus; annulusTeeth < highestAnnulus; annulusTeeth++)
 			{
 				VUM design = new VUM(this);
 				NUM planetDesign = (NUM)design.ET(PYXT[0].HYTT);
@@ -439,8 +476,9 @@
 				design.UT = UBO * moduleScale;
 				planetDesign.PT = (double)(sunDesign.AT + planetDesign.AT) * Math.Cos(DVGT) * design.UT / Math.Cos(MBO) / Math.Cos(sunPlanetAngle);
 				// Unlike OYXT, this estimates the planet's outer size directly from UT, AT, MBO
-				// and ZYHT rather than through CGM.TT. No minimum-teeth filter is applied, so all
-				// 40 candidates are returned.
+				// and ZYHT rather than through CGM.TT. No minimum-teeth filter is applied, so every
+				// annulus count in the searched span is returned: 40 candidates with the default
+				// range of 20 around an annulus of 67.
 				double planetOuterSize = design.UT * ((double)planetDesign.AT / Math.Cos(MBO) + planet.RSFT.PPFT.ZYHT);
 				if (planetOuterSize * 1.01 / planetDesign.PT < 1.0)
 				{
